Deactivating a worker whose entity id is missing, or points to no worker, shows a raw exception text as an error and writes it to the error log. It should instead give a plain warning that the worker was not found, with nothing saved and no event sent.

Today the worker is loaded with First on TRA_Trabajadors, filtered by idEntidad.Value. Two ordinary situations end up in the catch block. If idEntidad is null, reading Value throws an InvalidOperationException. If the id matches no worker, for example because another user deleted it after the list was loaded, First throws "Sequence contains no elements". In both cases PGLog.LogError records it as a failure and PGMessageBox.Error shows the user a framework message that says nothing about workers. The comment above the lookup describes this as intended, but it is a stale selection or bad input, not a fault. It belongs next to the existing "already inactive" warning, not in the error log.

The code suggests two fixes. One is a separate HasValue check before the data context is opened. The other is FirstOrDefault with a null check. I want both cases to end the same way, so I fold them into one expression: when there is no id the worker is null without a query, and otherwise FirstOrDefault may return null. A single null check then warns and returns. The return sits inside the using, so the context is still disposed. Because it comes before the Activo branch, nothing is written and no PAEvento_TrabajadoresModificados is sent. The warning text goes into a private constant on the class. The resource file is not part of this change, and the other warnings here go through PGMessageBox.Avisar in the same way.

Examples: with idEntidad null, the present code logs and shows "Nullable object must have a value". The new code shows only the not-found warning. With an id such as 42 that has no TRA_Trabajador row, the present code logs and shows the sequence error. The new code shows the same warning. An existing active worker still has Activo set to false, is saved, gets the Accion_DeBaja message and raises the event. A second call on the same worker still only gets the already-inactive warning and sends no events, so the current tests keep their results.

The comment above the lookup becomes false and has to be rewritten. A test should pin down that an unknown id produces no events and no error log entry.

@@ -12,6 +12,7 @@
 {
     public class AccionEstadoDarDeBaja : PGAccionApartado
     {
+        private const string TrabajadorNoEncontrado = "No se ha encontrado el trabajador indicado.";
         public override int IDApartado { get { return 1002; } }
         public override string Grupo { get { return Properties.Resources.Acciones_Apartado_Estado; } }
         public override string Nombre { get { return Properties.Resources.Acciones_Apartado_EstadoBaja; } }
@@ -45,9 +46,16 @@
 
                 using (var dc = new BDDataContext())
                 {
-                    // A missing worker makes First throw, and the catch reports it. A null
-                    // idEntidad throws in the same way.
-                    TRA_Trabajador trabajador = dc.TRA_Trabajadors.First(x => x.IDPersona == idEntidad.Value);
+                    // A null idEntidad or an id with no worker behind it only triggers a warning,
+                    // without writing anything or sending an event.
+                    TRA_Trabajador trabajador = idEntidad.HasValue
+                        ? dc.TRA_Trabajadors.FirstOrDefault(x => x.IDPersona == idEntidad.Value)
+                        : null;
+                    if (trabajador == null)
+                    {
+                        PGMessageBox.Avisar(TrabajadorNoEncontrado);
+                        return;
+                    }
                     if (trabajador.PAC_Persona.Activo == true)
                     {
                         trabajador.PAC_Persona.Activo = false;
